Reverse lookups per skin behave differently from the forward ones. MapPathToSkin and MapFieldToSkin ignore case, but MapPathToReal and MapFieldToReal compare targets exactly and scan the whole skin table on every call. So a skin path that differs only in case resolves through MapPathToRealByToPath but not through MapPathToReal. Reverse lookups for a skin should ignore case like the forward lookups and the global index, and they should not scan the table.

RefreshMappings replaces four static tables one after another, so one request can read tables from two different refreshes. A single refresh should become visible to readers all at once.

The provider keeps four static tables. `_pathMap` and `_fieldMap` are keyed by skin, and each holds a source-to-target dictionary built with `StringComparer.OrdinalIgnoreCase`. `_toPathReverse` maps a target path to its source across all skins. `_toPathTypeIndex` maps a target path to the skin it came from. `MapPathToSkin` and `MapFieldToSkin` use the inner dictionaries directly, so they ignore case. `MapPathToRealByToPath` and `GetSkinByToPath` use the global indexes, which also ignore case.

The per-skin reverse direction has no index. `MapPathToReal` runs `dict.FirstOrDefault(x => x.Value == skinPath)` and `MapFieldToReal` does the same with `field`. Their own comments say both are linear scans and case-sensitive. The cause is simply that `RefreshMappings` builds target-to-source tables only globally, never per skin, so the per-skin reverse calls have to search the values.

Here is an example. Skin "skinA" has SourcePath "/api/user/list" and ToPath "/s/UserList". MapPathToSkin("skinA", "/API/User/List") gives "/s/UserList". MapPathToRealByToPath("/s/userlist") gives "/api/user/list". MapPathToReal("skinA", "/s/userlist") gives null, because "/s/UserList" == "/s/userlist" is false. Fields work the same way. With SourceField "userName" and ToField "uName", MapFieldToReal("skinA", "uname") gives back "uname" unchanged instead of "userName". After the change, MapPathToReal gives "/api/user/list" and MapFieldToReal gives "userName". An exact-case query such as MapPathToReal("skinA", "/s/UserList") gives "/api/user/list" before and after.

I will build two more skin-keyed tables in `RefreshMappings`, one for paths and one for fields. Each is derived from the skin's finished forward dictionary. A helper walks the forward dictionary and calls `TryAdd(pair.Value, pair.Key)` into a dictionary that ignores case. Deriving from the finished dictionary matters. `dict[item.SourcePath] = item.ToPath` has already settled duplicate sources, with the last row winning. So the reverse table reflects exactly what `MapPathToSkin` returns and never holds a target the forward table has dropped.

There is another option the code suggests: fill the reverse table inside the row loop with `TryAdd`, the same way `newToPathReverse` is filled. That would keep targets that a later duplicate source overwrote. For example, suppose a database row maps /a to /x and a seed row maps /a to /y. The forward table ends with /a to /y, but a row-loop reverse table would still send /x back to /a. That is a pair the forward direction no longer knows. The global index already behaves this way on purpose, and its comment says so. I do not want the per-skin index to copy that.

The tie-break needs care. Today, when several sources in one skin share a target, the scan returns the first entry it meets in the dictionary's enumeration order. The helper walks the same dictionary in the same order and keeps the first with `TryAdd`, so the chosen source does not change. One case does change. Two different targets that differ only in case now land on the same reverse key, and the first one enumerated wins. Before, each could be found only with its exact spelling. This follows directly from asking for case-insensitive reverse lookups, and it matches how the forward keys and the global index already treat such names.

The second part of the problem concerns publishing. The swap at the end of `RefreshMappings` assigns `_pathMap`, `_fieldMap`, `_toPathReverse` and `_toPathTypeIndex` one at a time. A reader running alongside a refresh can pick up a new `_pathMap` and an old `_toPathReverse`. Adding two more reverse tables makes this worse: a forward table and its own reverse could come from different refreshes. So all six tables go into one immutable snapshot object, held in a single `volatile` static field and replaced in one assignment. Marking the field `volatile` ensures a thread that reads the new reference also sees the fully built dictionaries behind it. Nothing mutates the tables after publication, so plain `Dictionary` replaces `ConcurrentDictionary` in the build. The existing `TryAdd` calls on the global indexes work the same on `Dictionary`.

The snapshot starts as an empty instance. Lookups made before the first refresh still find nothing: path lookups return null, and field lookups return their input. That keeps the file header's promise. `RefreshMappings` still returns early when either repository read throws, and it does so before anything is built. So a failed read keeps the previous snapshot. This is what the test that drives the provider with a failing repository relies on, and that call still returns quietly. Configuration handling is untouched. The `ChangeMapping:DbOnly` default of true and the JSON merge stay as they are, so a refresh built from an empty configuration reads only the database, as before.

Outer keys keep the default case-sensitive comparer, and "SkinA" still does not find "skinA". The skin-key comment moves from the removed static fields onto the snapshot's properties. Blank sources or targets are still skipped before they reach the forward table, so they never reach the reverse table either. A blank or empty query therefore misses just as it did, because the old scan compared against non-blank values only.

The old scan returned null for a null `skinPath` without throwing. `Dictionary.TryGetValue` would throw on a null key, so the new reverse lookups check for null first. A null path then still gives null, and a null field is still returned as is. A null skin threw from `ConcurrentDictionary.TryGetValue` before and, when the path or field is not null, throws from `Dictionary.TryGetValue` now, so that stays the same for those calls. `GetFieldMap` still returns the cached forward dictionary for a known skin and a fresh empty dictionary for an unknown one.

Comments need updating. The file header describes swapping "the static references", which becomes one reference carrying all the tables. The comment on the swap is rewritten. The comments in `MapPathToReal` and `MapFieldToReal` describe the scan and are replaced. The seed comment says that in "the reverse indexes the database row wins". With per-skin reverse tables added, that is true only of the global ones, so it now says the global reverse indexes. The skin-aware and global index comments inside the path loop stay accurate.

No public signature changes. `ISkinMappingProvider`, the constructor, `RefreshMappings` and every lookup method keep their shapes. The only removals are private statics that no other file can reach. The snapshot type is internal and sits next to `SkinMappingSeed`.

For tests, I would pin down several cases. MapPathToReal and MapFieldToReal should match a target whatever its case. When two sources in a skin share a target, MapPathToReal should keep returning the one the forward table enumerates first. When a seed row overrides a database row's target for the same source, MapPathToReal should resolve the new target and return null for the old one, while MapPathToRealByToPath still resolves both. A lookup before any refresh should return null for paths and the input for fields. A refresh whose repository throws should leave every earlier answer in place.

@@ -3,9 +3,10 @@
  * loaded from the change-mapping repository and, when ChangeMapping:DbOnly is false, from an
  * optional mappings.json. The tables are static, so one RefreshMappings call updates what every
  * scoped instance reads, and lookups made before the first refresh find nothing. RefreshMappings
- * fills fresh dictionaries and swaps the static references at the end, so a lookup never sees a
- * half-filled table. Path lookups return null on a miss; field lookups return the input name
- * unchanged.
+ * fills fresh dictionaries, including per-skin target-to-source indexes, and publishes them all
+ * through one static reference at the end, so a lookup never sees a half-filled table or a
+ * reverse index from a different refresh than its forward table. Path lookups return null on a
+ * miss; field lookups return the input name unchanged.
  */
 using BrabeRio.Core.DependencyInjection;
 using BrabeRio.ApiAuthorization.Repositories;
@@ -21,16 +22,10 @@
     public class SkinMappingProvider : ISkinMappingProvider, IScoped
     {
         /// <summary>
-        /// The outer key is the skin (entity Type, with null stored as empty) and uses the default
-        /// case-sensitive comparer, while the inner source-to-target dictionaries ignore case, so
-        /// "SkinA" does not find entries grouped under "skinA".
-        /// </summary>
-        private static ConcurrentDictionary<string, Dictionary<string, string>> _pathMap = new ConcurrentDictionary<string, Dictionary<string, string>>();
-        private static ConcurrentDictionary<string, Dictionary<string, string>> _fieldMap = new ConcurrentDictionary<string, Dictionary<string, string>>();
-        // 额外索引：ToPath -> SourcePath（全局反向索引）
-        private static ConcurrentDictionary<string, string> _toPathReverse = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // 额外索引：ToPath -> Type（可用于按 ToPath 反查 skin）
-        private static ConcurrentDictionary<string, string> _toPathTypeIndex = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// Every lookup table from the latest successful refresh, replaced as a whole by
+        /// RefreshMappings; empty until the first refresh.
+        /// </summary>
+        private static volatile SkinMappingSnapshot _snapshot = SkinMappingSnapshot.Empty;
         private readonly IChangeMappingRepository _repo;
         private readonly bool _dbOnly;
 
@@ -87,8 +82,8 @@
                             {
                                 // Seed rows come after database rows, so for a duplicate
                                 // SourcePath within one skin the file's ToPath overwrites the
-                                // database one (the indexer keeps the last), while in the reverse
-                                // indexes the database row wins (TryAdd keeps the first).
+                                // database one (the indexer keeps the last), while in the global
+                                // reverse indexes the database row wins (TryAdd keeps the first).
                                 paths = paths.Concat(seed.Paths);
                             }
                             if (seed.Fields?.Count > 0)
@@ -104,10 +99,12 @@
                 }
             }
 
-            var newPathMap = new ConcurrentDictionary<string, Dictionary<string, string>>();
-            var newFieldMap = new ConcurrentDictionary<string, Dictionary<string, string>>();
-            var newToPathReverse = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var newToPathTypeIndex = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var newPathMap = new Dictionary<string, Dictionary<string, string>>();
+            var newPathReverse = new Dictionary<string, Dictionary<string, string>>();
+            var newFieldMap = new Dictionary<string, Dictionary<string, string>>();
+            var newFieldReverse = new Dictionary<string, Dictionary<string, string>>();
+            var newToPathReverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var newToPathTypeIndex = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             var grouped = paths.GroupBy(p => p.Type ?? string.Empty);
             foreach (var g in grouped)
@@ -128,6 +125,7 @@
                     }
                 }
                 newPathMap[g.Key ?? string.Empty] = dict;
+                newPathReverse[g.Key ?? string.Empty] = SkinMappingSnapshot.BuildReverse(dict);
             }
 
             var groupedFields = fields.GroupBy(f => f.Type ?? string.Empty);
@@ -140,19 +138,18 @@
                     dict[item.SourceField] = item.ToField;
                 }
                 newFieldMap[g.Key ?? string.Empty] = dict;
-            }
-
-            // Each static field is replaced by a single reference assignment, so readers that
-            // already fetched the old dictionaries keep using them.
-            _pathMap = newPathMap;
-            _fieldMap = newFieldMap;
-            _toPathReverse = newToPathReverse;
-            _toPathTypeIndex = newToPathTypeIndex;
+                newFieldReverse[g.Key ?? string.Empty] = SkinMappingSnapshot.BuildReverse(dict);
+            }
+
+            // Every table is published through one reference assignment, so a reader sees forward
+            // and reverse tables from the same refresh, and readers that already fetched the old
+            // snapshot keep using it.
+            _snapshot = new SkinMappingSnapshot(newPathMap, newPathReverse, newFieldMap, newFieldReverse, newToPathReverse, newToPathTypeIndex);
         }
 
         public string? MapPathToSkin(string skin, string realPath)
         {
-            if (_pathMap.TryGetValue(skin, out var dict) && dict.TryGetValue(realPath, out var to))
+            if (_snapshot.PathMap.TryGetValue(skin, out var dict) && dict.TryGetValue(realPath, out var to))
             {
                 return to;
             }
@@ -161,14 +158,12 @@
 
         public string? MapPathToReal(string skin, string skinPath)
         {
-            if (_pathMap.TryGetValue(skin, out var dict))
-            {
-                // Scans every entry and compares values with ==, which is case-sensitive, unlike
-                // the case-insensitive key lookup in MapPathToSkin; if several sources share a
-                // target, the first the scan meets wins, and on no match the default pair's null
-                // Key gives null.
-                var reverse = dict.FirstOrDefault(x => x.Value == skinPath);
-                if (!string.IsNullOrEmpty(reverse.Key)) return reverse.Key;
+            // Uses the skin's reverse index, built from the same table MapPathToSkin reads, so it
+            // ignores case like the forward lookup; if several sources share a target, the first
+            // one in the skin's table wins, and a null or unknown path gives null.
+            if (skinPath != null && _snapshot.PathReverse.TryGetValue(skin, out var reverse) && reverse.TryGetValue(skinPath, out var real))
+            {
+                return real;
             }
             return null;
         }
@@ -178,13 +173,13 @@
             if (string.IsNullOrWhiteSpace(skinPath)) return null;
             // Uses the global index, so the skin is ignored and a target shared by several skins
             // resolves to the source from the row added first.
-            if (_toPathReverse.TryGetValue(skinPath, out var real)) return real;
+            if (_snapshot.ToPathReverse.TryGetValue(skinPath, out var real)) return real;
             return null;
         }
 
         public string MapFieldToSkin(string skin, string field)
         {
-            if (_fieldMap.TryGetValue(skin, out var dict) && dict.TryGetValue(field, out var to))
+            if (_snapshot.FieldMap.TryGetValue(skin, out var dict) && dict.TryGetValue(field, out var to))
             {
                 return to;
             }
@@ -195,19 +190,18 @@
 
         public string MapFieldToReal(string skin, string field)
         {
-            if (_fieldMap.TryGetValue(skin, out var dict))
-            {
-                // Same linear, case-sensitive value scan as MapPathToReal, but falls back to the
-                // input name when nothing matches.
-                var reverse = dict.FirstOrDefault(x => x.Value == field);
-                if (!string.IsNullOrEmpty(reverse.Key)) return reverse.Key;
+            // Same per-skin, case-insensitive reverse index as MapPathToReal, but falls back to
+            // the input name when nothing matches.
+            if (field != null && _snapshot.FieldReverse.TryGetValue(skin, out var reverse) && reverse.TryGetValue(field, out var real))
+            {
+                return real;
             }
             return field;
         }
 
         public IReadOnlyDictionary<string, string> GetFieldMap(string skin)
         {
-            if (!_fieldMap.TryGetValue(skin, out var dict))
+            if (!_snapshot.FieldMap.TryGetValue(skin, out var dict))
             {
                 // An unknown skin gets a fresh empty dictionary, whereas a known skin gets the
                 // cached dictionary itself behind the read-only interface.
@@ -224,8 +218,65 @@
             if (string.IsNullOrWhiteSpace(skinPath)) return null;
             // Only rows with a non-blank skin were indexed, so targets from the empty-Type group
             // return null here.
-            if (_toPathTypeIndex.TryGetValue(skinPath, out var skin)) return skin;
-            return null;
+            if (_snapshot.ToPathTypeIndex.TryGetValue(skinPath, out var skin)) return skin;
+            return null;
+        }
+    }
+
+    // immutable set of lookup tables that RefreshMappings publishes in one reference swap
+    internal sealed class SkinMappingSnapshot
+    {
+        public static readonly SkinMappingSnapshot Empty = new SkinMappingSnapshot(
+            new Dictionary<string, Dictionary<string, string>>(),
+            new Dictionary<string, Dictionary<string, string>>(),
+            new Dictionary<string, Dictionary<string, string>>(),
+            new Dictionary<string, Dictionary<string, string>>(),
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
+
+        public SkinMappingSnapshot(
+            Dictionary<string, Dictionary<string, string>> pathMap,
+            Dictionary<string, Dictionary<string, string>> pathReverse,
+            Dictionary<string, Dictionary<string, string>> fieldMap,
+            Dictionary<string, Dictionary<string, string>> fieldReverse,
+            Dictionary<string, string> toPathReverse,
+            Dictionary<string, string> toPathTypeIndex)
+        {
+            PathMap = pathMap;
+            PathReverse = pathReverse;
+            FieldMap = fieldMap;
+            FieldReverse = fieldReverse;
+            ToPathReverse = toPathReverse;
+            ToPathTypeIndex = toPathTypeIndex;
+        }
+
+        /// <summary>
+        /// The outer key is the skin (entity Type, with null stored as empty) and uses the default
+        /// case-sensitive comparer, while the inner dictionaries ignore case, so "SkinA" does not
+        /// find entries grouped under "skinA". PathMap and FieldMap go from source to target;
+        /// PathReverse and FieldReverse go from target back to source within the same skin.
+        /// </summary>
+        public IReadOnlyDictionary<string, Dictionary<string, string>> PathMap { get; }
+        public IReadOnlyDictionary<string, Dictionary<string, string>> PathReverse { get; }
+        public IReadOnlyDictionary<string, Dictionary<string, string>> FieldMap { get; }
+        public IReadOnlyDictionary<string, Dictionary<string, string>> FieldReverse { get; }
+        // 额外索引：ToPath -> SourcePath（全局反向索引）
+        public IReadOnlyDictionary<string, string> ToPathReverse { get; }
+        // 额外索引：ToPath -> Type（可用于按 ToPath 反查 skin）
+        public IReadOnlyDictionary<string, string> ToPathTypeIndex { get; }
+
+        /// <summary>
+        /// Builds a case-insensitive target-to-source table from a skin's finished source-to-target
+        /// table, walking it in enumeration order and keeping the first source for each target.
+        /// </summary>
+        public static Dictionary<string, string> BuildReverse(Dictionary<string, string> forward)
+        {
+            var reverse = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in forward)
+            {
+                reverse.TryAdd(pair.Value, pair.Key);
+            }
+            return reverse;
         }
     }
 
